Reading a PBPowerRankConf fails when skillF or compositeF arrives in both repeated-float encodings within one message. If a single unpacked float is directly followed by a packed block under the same tag, the read breaks off with a wire-type error instead of returning the object. The opposite order already works, so the outcome depends on how the sender happened to arrange valid data. Protobuf readers are expected to accept any mix of the two forms. Both lists should load completely, in stream order, however their entries are encoded. Messages that load today must give the same result.

The two list tags of PBPowerRankConf, 7 for skillF and 11 for compositeF, are meant to accept repeated floats in either protobuf encoding. Unpacked means one header per float; packed means one length-delimited block of four-byte floats. The present code handles both, but it chooses between them only once, when the switch enters the case. Everything it then reads in the unpacked branch is assumed to have the same form as the first entry.

That assumption is the bug. In the unpacked branch the code stores the current field number and runs a do-while: add ReadSingle, then continue as long as TryReadFieldHeader reports the same number. TryReadFieldHeader is asked about the number alone. When the next header carries that number but the String wire type, it still matches, the header is consumed, and the loop goes straight back to ReadSingle. ReadSingle needs a fixed-width value, finds a length-delimited one, and the library throws.

A concrete input for tag 7 makes it plain. The unpacked header byte is 0x3D, which is 7 shifted left three bits plus wire type 5, and the packed header byte is 0x3A, the same tag with wire type 2. Take 0x3D followed by the four bytes of 1.0, then 0x3A, a length byte of 8, and the eight bytes of 2.0 and 3.0. Today the loop adds 1.0, accepts 0x3A because its number is 7, and fails on the next ReadSingle. No object comes back at all, although every byte of the message is legal.

Turn the two pieces around and the present code is fine. With the packed block first, the else branch adds 2.0 and 3.0, closes the block and continues to the outer loop, which reads the 0x3D header and enters the case again with a fresh wire-type check. The list ends up as 2.0, 3.0, 1.0. So the outer loop already does the right thing for mixed data, and only the inner shortcut gets in its way.

That points to the remedy: decode exactly one entry per visit to the case and let the outer loop fetch every further header. Each entry then has its own wire type examined before anything is read from it. For the failing example the first visit adds 1.0 and returns, the second visit sees the String wire type and reads the block, and the list becomes 1.0, 2.0, 3.0. The reversed input still gives 2.0, 3.0, 1.0, since its path is the same in substance.

An alternative is to keep the inner do-while and move the wire-type test inside it. That would also work, but it leaves two loops competing for headers of the same tag, and the inner one brings nothing except skipping a property read and a null check per float. These are short lists of ranking factors, probably a handful of values each, so I don't think that saving justifies the extra state. Another idea is to end the inner loop when the next header is of the wrong type, but by the time TryReadFieldHeader says yes the header has already been consumed, so stopping there would lose it for the outer loop.

Tags 7 and 11 hold the same logic written out twice, with the same flaw in both. Correcting each copy separately would work, but the fault is precisely the kind that gets mended in one place and forgotten in the other. I put the decoding of one entry into a small private static method, ReadFloatEntry, which takes the target list and the reader, and both cases call it. Its contract is narrow: the reader stands just behind the entry's header, and the method never reads a further header itself.

The calls to the library stay the ones already in use: StartSubItem, HasSubValue with Fixed32, ReadSingle and EndSubItem, in the same order as before. An empty packed block still adds nothing, because HasSubValue is false at once. An entry whose wire type is neither String nor something ReadSingle can decode still goes to ReadSingle and is refused there, as it is now. A run of plain unpacked floats gives the same values in the same order, only with one trip through the outer loop per float.

One thing in these cases I leave alone on purpose. If skillF or compositeF is null, the code makes a new list that is never handed back to the object, so the floats are consumed and dropped. That is true before and after; the only difference is that the throwaway list would now be made per entry rather than per run. The properties probably always return a list, and whether they can even be assigned still has to be checked on the message type, so it doesn't belong in this fix.

The comments need care, since several describe the old shape. The one on tag 7 explains why the field number is kept for TryReadFieldHeader, which no longer happens, and the one on tag 11 says it repeats the tag 7 logic. Both must now say that a single entry is read and that the outer loop supplies the next. The summary of the reader and the overview at the top should also state that the two forms may be mixed under one tag, so that nobody brings the shortcut back as an optimisation.

Nothing changes for code that uses the serializer from outside. The game client and the tests construct ConfigSerializer without arguments and go through its public methods, and none of that is touched. No byte that gets written changes either, because only the reading side is involved. The single effect a caller can notice is that a message which used to end in an exception now yields a filled PBPowerRankConf.

A test should build the bytes by hand, because the comment on tag 7 says the writer here produces only the unpacked form and a round trip can't reach the fault. I would pin down unpacked then packed, packed then unpacked, and unpacked, packed, unpacked, each for tag 7 and tag 11, checking the values and their order. For tag 11 the header bytes are 0x5D and 0x5A. It is also worth placing a scalar such as gemF after the mixed run, to show that the reader is left at the right byte, and keeping one purely unpacked and one purely packed case as a guard.

@@ -5,7 +5,8 @@
  * ascending order. Each Write ends by writing back any unknown fields held as extension data. Each
  * message Read loops over field headers until the reader reports none, creates the target object
  * on first need and registers it with NoteObject. Unknown tags are kept as extension data on that
- * object.
+ * object. Repeated floats are read entry by entry, so single values and packed blocks may be mixed
+ * under one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Uses the same lazy creation and extension handling as the PBParamsConfig reader. The two
-        /// list tags accept either encoding of repeated floats.
+        /// list tags accept either encoding of repeated floats, and also both encodings mixed under
+        /// the same tag in one message.
         /// </summary>
         private static PBPowerRankConf Read(PBPowerRankConf obj, ProtoReader reader)
         {
@@ -389,33 +391,10 @@
                         List<float> list7 = obj.skillF;
                         if (list7 == null)
                             list7 = new List<float>();
-                        // A non-String wire type means the unpacked form that Write above
-                        // produces, with one float per header. The String wire type means the
-                        // packed form: a single length-delimited block of consecutive four-byte
-                        // floats.
-                        if (reader.WireType != WireType.String)
-                        {
-                            // The current tag is kept so that TryReadFieldHeader consumes
-                            // following headers only while they repeat it. For example, three
-                            // consecutive tag-7 entries are all read in this do-while, and the
-                            // first different tag is left for the outer loop.
-                            int num7 = (int)reader.FieldNumber;
-                            do
-                            {
-                                list7.Add(reader.ReadSingle());
-                            } while (reader.TryReadFieldHeader(num7));
-                        }
-                        else
-                        {
-                            // StartSubItem reads the length prefix and limits the reader to that
-                            // block. HasSubValue stays true while bytes remain, so a block of
-                            // length 8 yields two floats. EndSubItem then closes the block and
-                            // returns to the enclosing message.
-                            SubItemToken token7 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-                                list7.Add(reader.ReadSingle());
-                            ProtoReader.EndSubItem(token7, reader);
-                        }
+                        // Only the entry behind the current header is read here. The outer loop
+                        // comes back for every further tag-7 header, so each entry is decoded
+                        // by its own wire type.
+                        ReadFloatEntry(list7, reader);
                         continue;
                     case 8:
                         if (obj == null)
@@ -438,35 +417,45 @@
                         obj.artLvF = num10;
                         obj.artLvFSpecified = true;
                         continue;
-                    // Tag 11 repeats the tag 7 logic for compositeF and accepts both the packed
-                    // and the unpacked form.
+                    // Tag 11 reads compositeF one entry at a time, just as tag 7 does, so packed
+                    // and unpacked entries may be mixed here as well.
                     case 11:
                         if (obj == null)
                             ProtoReader.NoteObject((object)(obj = new PBPowerRankConf()), reader);
                         List<float> list11 = obj.compositeF;
                         if (list11 == null)
                             list11 = new List<float>();
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num7 = (int)reader.FieldNumber;
-                            do
-                            {
-                                list11.Add(reader.ReadSingle());
-                            } while (reader.TryReadFieldHeader(num7));
-                        }
-                        else
-                        {
-                            SubItemToken token11 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-                                list11.Add(reader.ReadSingle());
-                            ProtoReader.EndSubItem(token11, reader);
-                        }
+                        ReadFloatEntry(list11, reader);
                         continue;
                 }
             // As in the PBParamsConfig reader, an empty message still returns a new instance.
             if (obj == null)
                 ProtoReader.NoteObject((object)(obj = new PBPowerRankConf()), reader);
             return obj;
+        }
+
+        /// <summary>
+        /// Adds the floats of one repeated-field entry to values. The reader must stand directly
+        /// behind the header of that entry. No further header is read here, because the next entry
+        /// under the same tag may use the other encoding and needs its own wire type check.
+        /// </summary>
+        private static void ReadFloatEntry(List<float> values, ProtoReader reader)
+        {
+            // A non-String wire type means the unpacked form that the writer above produces, with
+            // one float per header.
+            if (reader.WireType != WireType.String)
+            {
+                values.Add(reader.ReadSingle());
+                return;
+            }
+            // The String wire type means the packed form: a single length-delimited block of
+            // consecutive four-byte floats. StartSubItem reads the length prefix and limits the
+            // reader to that block. HasSubValue stays true while bytes remain, so a block of
+            // length 8 yields two floats. EndSubItem then returns to the enclosing message.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
+                values.Add(reader.ReadSingle());
+            ProtoReader.EndSubItem(token, reader);
         }
 
         /// <summary>
